Comparing two `IdentifiedApplication` objects does far more work than most comparisons need. Entries that differ only in their application are told apart only after the equipment and instrument manifests have been compared in full, and comparing an object with itself still walks all three manifests. Make `Equals` reach its answer sooner in these common cases, because lookups among identified applications depend on it. The result for any pair must stay the same.

`Equals` compares the members by value in the order `Equipment`, `Instrument`, `Application`, and it returns false at the first member that differs. That order suits the typical data badly. `IIdentification.GetIdentifiedApplications` returns an array of these objects, and the entries of one array probably refer to the same instrument and equipment and differ in the application. For such a pair the first two comparisons both succeed, so they cost their full price and decide nothing. There is also no shortcut for identity: when `obj` is the current object, the method still goes on to compare every non-null member with itself.

This matters most in searches. `StartedApplications.SetStatus` takes an `IdentifiedApplication` and probably finds the matching entry by equality, though that still has to be checked. In such a search most comparisons are misses, so the cost of a miss dominates. I therefore want the member most likely to differ to be compared first, and an object compared with itself to be accepted at once.

Take x with application A, instrument I and equipment E, and y with a different application B but equal I and E. Today `x.Equals(y)` calls `Equipment.Equals`, which gives true, then `Instrument.Equals`, which gives true, and only then `Application.Equals`, which gives false. With `Application` first, that single call gives false and the other two never run. For `x.Equals(x)` with all three members set, the present code makes three member calls and returns true, whereas a `ReferenceEquals` test at the top returns true without any. The price is paid by pairs that differ only in equipment: they need one member call today and will need three. I accept that, because such pairs are probably rare within one identification result.

I considered remembering a hash or an earlier comparison result, but the manifests are probably mutable, so a stored value could become wrong. Reordering needs no additional state. I also leave out reference tests on the individual members, since separate instances probably hold their own manifest copies and such a test would seldom succeed. The `!= null` guard stays on each member comparison, so two null members still count as equal. The remark about `DeviceManifest` moves together with the equipment comparison, because it explains that comparison only.

All three members must match for a true result, so their order cannot alter the outcome as long as the manifests' own `Equals` methods are free of side effects, do not throw, and treat an object as equal to itself. That is probably the case, but it is worth confirming. Tests should pin down the results: an object equals itself, including when `Instrument` and `Equipment` are null; two separate objects with equal members are equal; and a difference in only the application, only the instrument or only the equipment gives false in both directions. A `DeviceManifest` against a plain `EquipmentManifest` with the same base fields should still give false.

@@ -96,6 +96,13 @@
         /// <returns> True if the fields of the objects are equal, false otherwise.</returns>
         public override bool Equals(object obj)
         {
+            // An object always equals itself, so the manifests need not be compared with
+            // themselves.
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
             // The exact runtime type must match; since the class is sealed, this only rejects
             // objects of other types.
             if (obj == null ||
@@ -126,19 +133,22 @@
                 return false;
             }
 
+            // The application is compared first, because applications identified together tend to
+            // share their instrument and equipment. Most unequal pairs are then rejected without
+            // comparing the other two manifests.
+            if (Application != null && !Application.Equals(identifiedApplication.Application))
+            {
+                return false;
+            }
+
+            if (Instrument != null && !Instrument.Equals(identifiedApplication.Instrument))
+            {
+                return false;
+            }
+
             // EquipmentManifest.Equals also requires the same runtime type, so a DeviceManifest
             // never equals a plain EquipmentManifest with the same base fields.
             if (Equipment != null && !Equipment.Equals(identifiedApplication.Equipment))
-            {
-                return false;
-            }
-
-            if (Instrument != null && !Instrument.Equals(identifiedApplication.Instrument))
-            {
-                return false;
-            }
-
-            if (Application != null && !Application.Equals(identifiedApplication.Application))
             {
                 return false;
             }
